A text that picks its wording by a value, such as "{status, select, ACCEPTED {Accepted} other {Answered}}", ignores that value when the caller passes plain arguments, and always shows the "other" wording. The choice should follow the arguments the way ordinary placeholders do, by position for a number and otherwise by taking the next unused argument in reading order. Otherwise readers see the wrong wording.

The select step gets its value only through `named?.Invoke(...)`. When the arguments are plain, `named` is null, so the value comes out as an empty string. No option can carry an empty name, since the pattern asks for at least one word character, so the lookup falls to "other", or to nothing at all if there is no such option. The placeholder step just below does handle plain arguments: a number is read as an index, and any other name takes `args[next++]`. The two kinds of placeholder simply disagree about where values come from.

Take "{status, select, ACCEPTED {Accepted} other {Answered}}" with the single plain argument "ACCEPTED". Today `named` is null, the value is empty and the result is "Answered". With the lookup shared, `status` takes the first argument and the result is "Accepted". Writing `{0, select, ...}` works too, because the index rule then applies to it.

The smallest fix would be to copy the plain-argument rules into the select step, but that step runs over the whole text before the ordinary placeholders do. With "{name}: {status, select, ACCEPTED {Accepted} other {Answered}}" and the arguments "Anna", "ACCEPTED", the select would take "Anna" and `{name}` would be left with "ACCEPTED", giving "ACCEPTED: Answered". Today the same input gives "Anna: Answered". What I want is "Anna: Accepted", so arguments have to be handed out from left to right across both forms. I therefore make the select part an optional tail of the `Placeholder` pattern and do everything in one replacement. The value is found once, by the rules already there, and only afterwards do I check whether option names were captured.

The rest of the behaviour carries over. Option texts cannot contain braces, so a single pass misses no placeholder inside them. A plain placeholder without a value still stays as written, and a select without a value still goes to "other". Named arguments are looked up as before. Two effects are worth knowing. A select now uses up a plain argument, so a non-numeric placeholder after it takes the following one; a text whose callers left the select's value out would shift, and the language files should be checked for that. Also, when a select has neither a matching option nor "other", the value it inserts is no longer searched for placeholders itself.

Tests should pin both examples above, the numeric form, and a select followed by an ordinary placeholder, so that the order is fixed in both directions. One case with an argument object should show that named lookup picks the same option as before, and one with too few plain arguments should show "other" for the select and the untouched `{name}` for the ordinary form. Callers such as the receipt subject and the unblock mail pass plain values, so this calling style is in real use.

@@ -67,27 +67,24 @@
             _ => name => single.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)?.GetValue(single),
         } : null;
         var next = 0;
-        // "{status, select, ACCEPTED {Accepted} other {Answered}}" picks the option named by the value, else "other".
-        text = Select().Replace(text, m =>
-        {
-            var value = Convert.ToString(named?.Invoke(m.Groups[1].Value), culture);
-            var options = m.Groups[2].Captures.Select((c, i) => (Name: c.Value, Text: m.Groups[3].Captures[i].Value)).ToList();
-            return options.FirstOrDefault(o => o.Name == value).Text ?? options.FirstOrDefault(o => o.Name == "other").Text ?? value ?? string.Empty;
-        });
+        // One pass for both forms, so that plain arguments are handed out in reading order.
         return Placeholder().Replace(text, m =>
         {
             var name = m.Groups[1].Value;
             object? value;
             if (named is not null) value = named(name);
-            else if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var i)) value = i < args.Length ? args[i] : null;
+            else if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var index)) value = index < args.Length ? args[index] : null;
             else value = next < args.Length ? args[next++] : null;
-            return value is null ? m.Value : Convert.ToString(value, culture) ?? string.Empty;
+            if (!m.Groups[2].Success) return value is null ? m.Value : Convert.ToString(value, culture) ?? string.Empty;
+
+            // "{status, select, ACCEPTED {Accepted} other {Answered}}" picks the option named by the value, else "other".
+            var choice = Convert.ToString(value, culture);
+            var options = m.Groups[2].Captures.Select((c, i) => (Name: c.Value, Text: m.Groups[3].Captures[i].Value)).ToList();
+            return options.FirstOrDefault(o => o.Name == choice).Text ?? options.FirstOrDefault(o => o.Name == "other").Text ?? choice ?? string.Empty;
         });
     }
 
-    [GeneratedRegex(@"\{(\w+)\}", RegexOptions.CultureInvariant)]
+    // Group 1 is the name; groups 2 and 3 hold the option names and texts of a select.
+    [GeneratedRegex(@"\{(\w+)(?:,\s*select,(?:\s*(\w+)\s*\{([^{}]*)\})+\s*)?\}", RegexOptions.CultureInvariant)]
     private static partial Regex Placeholder();
-
-    [GeneratedRegex(@"\{(\w+),\s*select,(?:\s*(\w+)\s*\{([^{}]*)\})+\s*\}", RegexOptions.CultureInvariant)]
-    private static partial Regex Select();
 }
